When someone assigns to Activos on a family while change tracking is on, the refusal talks about a "FixupChangeTrackingCollection", a name that means nothing to the caller. It doesn't say which family refused or what to do instead. The message should identify the property, the family and its state, and give usable advice, including when null was assigned. The assignment must still be refused with the same exception type.

The setter of Activos refuses a new collection while ChangeTracker.ChangeTrackingEnabled is true, and the comment above the check gives the motive: the per-item records that FixupActivos writes would be bypassed. The refusal is right, but its text is not. It is a fixed string, "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", naming something the caller never wrote, since what they assigned is Activos. With several families loaded, nothing in it tells which one was involved, and it leaves the reader to work out the correct way to make the change.

Two intentions probably lie behind such an assignment. Someone passing a collection wants different contents, and someone passing null most likely wants the family emptied. The second already has a proper route, the same Activos.Clear() that ClearNavigationProperties uses, so the text should point there. For the first, the advice is to add or remove Activo items on the existing collection. Both can also switch tracking off first, but then the replacement goes unrecorded, and the message has to say so or it would be inviting a silent loss of changes.

I could put better wording directly in the throw, but with the family, the state and two kinds of advice it would swamp a setter that is otherwise short. A private method next to ClearNavigationProperties keeps the setter readable, and it only needs to know whether the assigned value was null. I also considered letting the setter do the replacement item by item under tracking, but that turns a refusal into new behaviour that callers have not asked for. The exception stays an InvalidOperationException raised under the same condition, so a caller that catches it by type is unaffected. Code comparing the old text would notice; that seems unlikely, but it still has to be checked.

Take a family with Codigo "MOB" in state Added, tracking on, given a fresh collection. Today it yields the fixed sentence above. With the new text it starts "Cannot replace the Activos collection of Familias_activos 'MOB' (state Added) while change tracking is enabled." and goes on to advise adding or removing items. Assigning null to a tracked family with no Codigo whose Activos collection already exists yields the same fixed sentence today; afterwards it speaks of "a Familias_activos without Codigo" and recommends Activos.Clear(). That case is realistic, because FamiliasActivosModel creates an empty family and fills in Codigo later, so quoting a blank code would only confuse.

Building the message reads Codigo and the tracker state and changes neither, so a refused assignment still leaves the family as it was. A test should pin the exception type, the presence of the property name and the Codigo, the wording for a missing Codigo, and the different advice for null and for a collection. It should also confirm that the existing collection is still in place after the refusal.

@@ -101,7 +101,9 @@
                     // FixupActivos writes, so it is refused while ChangeTrackingEnabled is true.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        // The advice in the message differs for null, which a caller most likely
+                        // assigns just to empty the collection.
+                        throw new InvalidOperationException(DescribeRefusedActivos(value == null));
                     }
                     // The handler moves with the collection, so changes to the discarded
                     // collection no longer reach this family. Null is accepted, and the next read
@@ -218,6 +220,26 @@
         protected virtual void ClearNavigationProperties()
         {
             Activos.Clear();
+        }
+
+        // Builds the message for a refused replacement of Activos: which family refused it, the
+        // state it is in and what the caller can do instead.
+        private string DescribeRefusedActivos(bool assignedNull)
+        {
+            // A new family may not have received its Codigo yet.
+            string family = string.IsNullOrEmpty(Codigo)
+                ? "a Familias_activos without Codigo"
+                : "Familias_activos '" + Codigo + "'";
+
+            string advice = assignedNull
+                ? "To empty it, call Activos.Clear()"
+                : "To change its contents, add or remove Activo items on the existing collection";
+
+            // Turning tracking off is possible too, but the caller must know what it costs.
+            return "Cannot replace the Activos collection of " + family
+                + " (state " + ChangeTracker.State + ") while change tracking is enabled. "
+                + advice + ". Otherwise set ChangeTracker.ChangeTrackingEnabled to false first;"
+                + " the replacement is then not recorded as a change.";
         }
 
         #endregion
